Nothing records how long a battle has lasted, and once a battle ends its type is gone too, because the current type goes back to none. A result screen or balance check therefore cannot tell which battle was just fought or how long it took.

Please make the play time and type of the latest battle available, both during the battle and after it ends, until the next one starts. Paused time must not count. Asking whether play is paused should also answer no, rather than fail, when the quest or town battle manager is absent.

StartBattle stores the type it is given in _battleType, resets MonsterDirectionEffect.ShowCount and sets IsInBattleSecene. EndBattle puts _battleType back to kBattleTypeNone. Between the two, nothing measures time, and after EndBattle nothing remembers what has just been fought. Any code that runs after the end and wants to describe the battle has to have saved that information itself beforehand.

This class is the natural place for it. Battles of several kinds already announce themselves here: QuestManager, WorldBossBattleManager and GuildQuestBattleManger all call StartBattle with their own type, and AdvQuestFail calls EndBattle. If each battle manager kept its own stopwatch, the same code would be repeated and would probably drift apart. One clock here covers every type that goes through these two calls, and no caller has to change.

I considered storing Time.time at the start and subtracting at the end. That is less code, but it counts pauses, and a pause in this game is a state that IsPause reads from a manager, not an event that BattleManager is told about. Since there is no notification to hook, adding up frames in Update is the direct way: while a battle is being timed and IsPause returns false, Time.deltaTime is added. This is game time, so if a pause also sets the time scale to zero nothing goes wrong, and if some mode speeds the game up, the total follows the sped-up clock. I state that in the comment, because a reader might otherwise expect wall-clock seconds.

Calling IsPause from Update raises one concern. For kAdvQuest it reads QuestManager.Instance.IsPause, and for kTownBattle it reads TownBattleManager.Instance.State, in both cases without checking that the instance exists. If a scene is left while the type is still set, a missing manager would now mean an exception on every frame instead of only when somebody asks. So both conditions first check the instance. With the manager present the answer is the same as before; with it absent the answer is false. A caller such as SkillCoolTime, which already asks IsPause, gets false in that case where it would have hit a null reference.

I use a separate flag, _isTimingBattle, instead of testing _battleType against kBattleTypeNone. _battleType has no initialiser, so before the first battle it holds the enum's zero value, and I would have to check that this really is kBattleTypeNone. With the flag, the clock starts only in StartBattle and stops in EndBattle. For the same reason the remembered type is explicitly initialised to kBattleTypeNone.

The remembered type is written in StartBattle, not copied in EndBattle. That way GetBattleTime and GetLastBattleType always describe the same battle, even while it is running, and a second EndBattle call cannot overwrite the type with kBattleTypeNone. GetCurrentBattleType must keep returning kBattleTypeNone after the end, since many callers branch on it, which is why the remembered type gets its own getter.

Take StartBattle(BattleTypeEnum.kAdvQuest), 30 seconds of play, a 10 second pause, 15 more seconds of play, then EndBattle. Today all that is left is _battleType equal to kBattleTypeNone, with no duration at all. With the new code GetBattleTime returns about 45, give or take a frame at each transition, and GetLastBattleType returns kAdvQuest. If StartBattle(BattleTypeEnum.kWorldBoss) follows, the time drops to 0 and the remembered type becomes kWorldBoss at once. World boss battles have no pause that IsPause knows of, so their clock runs straight through.

A test should pin down that the time is 0 and the type kBattleTypeNone before any battle, that the time grows during play and stands still while QuestManager reports a pause, that both values survive EndBattle, and that starting again without an EndBattle also resets the time. It should also check that IsPause returns false for kAdvQuest and kTownBattle when the respective manager is missing. In that last situation the clock keeps running until EndBattle or the next StartBattle, which I accept, because nobody has declared the battle over.

@@ -10,6 +10,12 @@
 	public static BattleManager Instance;
 
     private BattleTypeEnum _battleType;
+
+    // Record of the latest battle. Both values stay readable after EndBattle
+    // and are replaced by the next StartBattle.
+    private BattleTypeEnum _lastBattleType = BattleTypeEnum.kBattleTypeNone;
+    private float _battleTime;
+    private bool _isTimingBattle;
 
     public bool _isAuto;
 	public bool IsInBattleSecene;
@@ -60,22 +66,49 @@
 		_battleType = battleType;
         MonsterDirectionEffect.ShowCount = 0;
 		IsInBattleSecene = true;
+
+        _lastBattleType = battleType;
+        _battleTime = 0f;
+        _isTimingBattle = true;
+    }
+
+    void Update()
+    {
+        // Time.deltaTime is game time, so the total follows the time scale.
+        if (_isTimingBattle && !IsPause())
+        {
+            _battleTime += Time.deltaTime;
+        }
+    }
+
+    //直近の戦闘時間(秒)を取得する。Pause中の時間は含まない
+    public float GetBattleTime()
+    {
+        return _battleTime;
+    }
+
+    //直近に開始した戦闘のタイプを取得する
+    // Unlike GetCurrentBattleType, this is not reset by EndBattle.
+    public BattleTypeEnum GetLastBattleType()
+    {
+        return _lastBattleType;
     }
 
     //戦闘中Pause状態を取得する
+    // Update asks this every frame, so a missing manager counts as not paused.
     public bool IsPause()
     {
         // Only adventure quest and town battle can report a pause; any other type returns false.
         if (Instance.GetCurrentBattleType() == BattleTypeEnum.kAdvQuest)
         {
-            if (QuestManager.Instance.IsPause)
+            if (QuestManager.Instance != null && QuestManager.Instance.IsPause)
             {
                 return true;
             }
         }
         else if (Instance.GetCurrentBattleType() == BattleTypeEnum.kTownBattle)
         {
-            if (TownBattleManager.Instance.State == TownBattleState.kPause)
+            if (TownBattleManager.Instance != null && TownBattleManager.Instance.State == TownBattleState.kPause)
             {
                 return true;
             }
@@ -94,6 +127,8 @@
         }
 		
 		_battleType = BattleTypeEnum.kBattleTypeNone;
+		// Stop the clock but keep its value for whoever shows the result.
+		_isTimingBattle = false;
 
 		// Vibrates only when the stored AlertEndBattle value is 1; an unset key reads as 0.
 		int vibrator = PlayerPrefs.GetInt("AlertEndBattle", 0);
